When an export omits defaults, plugin properties that refer to another object, such as a repository, are not handled like other properties. A reference whose visibility rules hide it is still written out. A setting that is shown only when a reference is set can be dropped, although it is in use. Exports should leave out hidden references and keep settings that depend on a reference that is set, even if the referenced object's name cannot be found. A hidden property must not suppress a visible one exported under the same name. Exports that include defaults should not change.

The trouble starts where a Guid property is converted. The present code asks `GetNameForIdProperty` for a pair and then overwrites the local `propertyName` with `Item1`, so the value lands in `convertedPlugInProperties` under the exported name. From that point on nothing ties that entry to the property it came from. Plain properties go into the same dictionary under their declared names, so one dictionary holds two kinds of key.

The later passes only know declared names. The visibility pass looks up `validationRule.Name` in the dictionary, and the comment beside it admits that a rule naming a Guid property finds something only if the name was resolved under the same key. Otherwise the value is null, and the rule is judged as if the reference were empty. The removal of hidden properties also goes by the declared `propertyName`, so for a renamed reference it removes a key that is not there.

Suppose a plugin has a `RepositoryId` that resolves to the key `RepositoryName` with the value `Main`, and a `BranchName` of `release` that is shown only when `RepositoryId` has a value. Under the present lines the dictionary holds `RepositoryName` and `BranchName`. The rule asks for `RepositoryId`, gets null and presumably fails, so `BranchName` disappears from the export. With the new lines the dictionary holds `RepositoryId` with the value `Main`, the rule sees `Main`, and `BranchName` is kept.

The opposite fault shows when the same `RepositoryId` is itself hidden, say because the plugin is switched to a mode that uses no repository. Today the pass calls `Remove` with `RepositoryId`, which does nothing, and `RepositoryName` with `Main` is still exported. With the new lines that same call hits the entry and the reference is gone, which is what already happens to a hidden plain property.

The simplest cure is to keep declared names as keys throughout and translate to exported names only when the values are written. I could instead keep the present keys and carry a map from declared to exported names into every lookup and removal. That would touch each pass and leave each one open to forgetting the translation. Moving the translation to the end means the lookup and the removal become right without any change to their code; only their comments need to say what now holds.

So I add a second dictionary, `referenceNames`, holding the exported name of each reference that goes out under another name. A reference that resolves to its own declared name gets no entry. Today such a reference is found by the rules and by the default check like any plain property, and I want it to stay on exactly that path.

There is also the reference that is set but has no name. At present a blank `Item1` leaves the property out of the dictionary altogether, so a rule that depends on it sees null and the dependent setting can be lost. The missing name says something about the lookup, not about whether the reference is set. For a non-empty Guid I therefore keep the id as text for the rules and record a null name, which tells the writer to skip it. An empty Guid without a name still gets no entry, so rules keep seeing null for it.

In that case a rule sees the id, whereas for a resolved reference it sees the name. That is a slight unevenness, but I prefer it to giving rules the id everywhere, because a reference resolved under its own key already shows its name to rules today. A rule that only asks whether there is a value is served by both. A rule that compares a reference with one particular text would be odd, since both ids and names vary between installations.

Name clashes need care. Today the first property to claim a key wins during conversion, before visibility is known. If a hidden property claims the name first, the visible one behind it never gets in. With declared keys both are held, the hidden one is removed, and the writer applies the first-wins rule to what remains. When both are visible and neither is removed as a default, the earlier one still wins, as it does now.

The comment on the plain branch, saying that a key filled by a reference is not overwritten, is no longer true, because a plain property that shares an exported name now gets its own entry. I keep the `ContainsKey` guard, which now only covers a property that is described more than once, and reword the comment. Dropping the guard would mean re-indenting the whole branch for no gain.

The default check needs one deliberate exception. With declared keys it would begin comparing references against the default instance, which it does not do today for a renamed one because the key is not found. I skip anything that has an entry in `referenceNames`. The reason goes beyond keeping the output stable: an exported name can be matched on another server, whereas a default Guid left to apply there may mean something else. A renamed reference is thus written whenever it is visible, and an unresolved one never reaches a comparison between an id and a default.

Both places that fill the model copy the dictionary with the same small loop, and both now need the translation, so they share one static helper, `WritePlugInProperties`. The early return without a default instance goes through it before any filtering. There the first property to claim a name wins in conversion order and nameless references are skipped, so the output has the same keys, values and order as now. `ExportManager` builds the converter from `selections.OmitDefaults`, so the different results should be confined to exports made with that option; the constructor and its arguments are not affected.

One thing I leave as it is: properties are removed while the visibility pass is still running, so a rule that looks at something already removed sees null. That now applies to references too, which matches how plain properties behave. Changing the order of evaluation would alter results for plugins that have no references at all, and that is a separate question.

Tests should cover five cases with defaults omitted: a hidden renamed reference is absent; a setting that depends on a resolved reference is present; the same setting is present when the name lookup finds nothing, while the reference itself is absent; the setting is still dropped when the Guid is empty and its rule requires a value; and a visible property is exported when a hidden one earlier in the description shares its exported name. A sixth test should export the same plugins with defaults included and check that keys and values, with their order, match what the present code gives. I would also check that the importer accepts a dependent setting without its reference; it probably does, since a full export can already contain that combination.

@@ -57,7 +57,12 @@
       model.Properties = new ExpandoObject();
       var dict = (IDictionary<string, object>)model.Properties;
 
+      // Values are keyed by the declared property name, so that the visibility and default checks
+      // below find a reference under the name its description uses.
       var convertedPlugInProperties = new Dictionary<string, string?>();
+      // Holds the exported name of each reference that is written under another name than its own.
+      // A null name marks a reference that is set but cannot be exported by name.
+      var referenceNames = new Dictionary<string, string?>();
       foreach(var prop in plugInDescription.Properties)
       {
         var propertyName = prop.PropertyName;
@@ -72,24 +77,28 @@
 
           //Convert property name and value to the ones for a reference by name
           var resultReferenceByName = GetNameForIdProperty(prop, guidValue.Value, repositoryNameDictionary, configurationFullNameDictionary, stageDefinitionNameDictionary);
-          // When no name is found the Guid property is left out of the converted set entirely, so
-          // it is neither exported nor compared against defaults.
-          if (!string.IsNullOrWhiteSpace(resultReferenceByName.Item1)) //if can't find name, then don't change anything
-          {
-            propertyName = resultReferenceByName.Item1;
-
-            // The first property that maps to a given reference name wins; later ones with the
-            // same name are ignored.
-            if (!convertedPlugInProperties.ContainsKey(propertyName))
-            {
-              convertedPlugInProperties[propertyName] = resultReferenceByName.Item2;
-            }
+          if (!string.IsNullOrWhiteSpace(resultReferenceByName.Item1))
+          {
+            convertedPlugInProperties[propertyName] = resultReferenceByName.Item2;
+
+            // A reference that keeps its own name needs no entry and is handled like a plain
+            // property from here on.
+            if (resultReferenceByName.Item1 != propertyName)
+              referenceNames[propertyName] = resultReferenceByName.Item1;
+          }
+          else if (guidValue.Value != Guid.Empty)
+          {
+            // The reference is set but no name is found for it, so it is not exported. Its id is
+            // kept for the visibility rules only, which would otherwise take the reference as
+            // unset and hide the properties that depend on it.
+            convertedPlugInProperties[propertyName] = guidValue.Value.ToString();
+            referenceNames[propertyName] = null;
           }
         }
         else
         {
-          // A key already filled by a reference-by-name conversion is not overwritten by a plain
-          // property of the same name.
+          // A property that is described more than once keeps its first conversion. A name shared
+          // with an exported reference is settled when the values are written.
           if (!convertedPlugInProperties.ContainsKey(propertyName))
           {
             string stringValue;
@@ -132,8 +141,7 @@
       //If no default instance then we aren't removed Properties that are considered default.
       if (defaultPlugInInstance == null)
       {
-        foreach (string key in convertedPlugInProperties.Keys)
-          dict[key] = convertedPlugInProperties[key];
+        WritePlugInProperties(dict, convertedPlugInProperties, referenceNames);
         return model;
       }
 
@@ -153,8 +161,8 @@
         foreach (var validationRule in validationRules)
         {
           // Rules are checked against the converted strings, not the raw property values, so a
-          // rule naming a Guid property sees the reference-by-name key only if the name was
-          // resolved under the same key.
+          // rule naming a Guid property sees the name of the referenced object. It sees the id
+          // when no name was found, and null when the reference is not set.
           string? value = convertedPlugInProperties.ContainsKey(validationRule.Name) ? convertedPlugInProperties[validationRule.Name] : null;
 
           bool valueIsTag = validationRule.UseTag; //if the validatio rule's value is a Tag , we treat this as valid regardless
@@ -179,6 +187,8 @@
           }
         }
 
+        // References are held under their declared name too, so a hidden reference is dropped here
+        // like any other property.
         if (!resultTreatedAsVisible)
         {
           convertedPlugInProperties.Remove(propertyName);
@@ -192,7 +202,9 @@
         string propertyName = prop.PropertyName;
         var propertyInfo = plugInType.GetProperty(propertyName);
 
-        if (convertedPlugInProperties.ContainsKey(propertyName))
+        // A reference exported under another name is never dropped as a default: the name can be
+        // matched on another server, while a default Guid may mean something else there.
+        if (convertedPlugInProperties.ContainsKey(propertyName) && !referenceNames.ContainsKey(propertyName))
         {
           var initialValue = convertedPlugInProperties[propertyName];
           string? defaultValue;
@@ -239,10 +251,34 @@
       }
 
       //Set significant plugin properties as in the model
-      foreach (string key in convertedPlugInProperties.Keys)
-        dict[key] = convertedPlugInProperties[key];
+      WritePlugInProperties(dict, convertedPlugInProperties, referenceNames);
 
       return model;
+    }
+
+    /// <summary>
+    /// Copies the converted values, keyed by declared property name, to the exported properties.
+    /// References are written under their entry in <paramref name="referenceNames"/>; those with a
+    /// null entry are left out.
+    /// </summary>
+    private static void WritePlugInProperties(IDictionary<string, object> target,
+      Dictionary<string, string?> convertedPlugInProperties,
+      Dictionary<string, string?> referenceNames)
+    {
+      foreach (string propertyName in convertedPlugInProperties.Keys)
+      {
+        string? exportName = propertyName;
+        if (referenceNames.TryGetValue(propertyName, out string? referenceName))
+          exportName = referenceName;
+
+        if (exportName == null)
+          continue;
+
+        // The first remaining property that maps to a given name wins; later ones with the same
+        // name are ignored.
+        if (!target.ContainsKey(exportName))
+          target[exportName] = convertedPlugInProperties[propertyName];
+      }
     }
 
     /// <summary>
